When the selection on a multi-choice form field changes, or its option list is replaced, only the display text is reported as changed. Anything bound to whether something is selected, or to the submitted value, stays stale. All selection-dependent properties should refresh together.

FormValue, IsSelected and SelectedItemText are all computed from Items on every read, so they go out of date for a binding at the same moment. The notifications do not reflect that. The Items setter announces Items and SelectedItemText, and OnSelectedTextChanged announces SelectedItemText alone. A direct read is always right, but a binding reads again only when it hears its own property name, so one on IsSelected or FormValue keeps whatever it read first.

Take options A, B and C with nothing selected, and a binding that has read IsSelected as false. A and C are flagged and OnSelectedTextChanged is called. Today one event goes out, for SelectedItemText, and the binding still holds false although the property now returns true. With the new lines three events go out, for SelectedItemText, IsSelected and FormValue, and the binding reads true. Assigning a different list today raises Items and SelectedItemText; afterwards it raises those two in the same order, followed by IsSelected and FormValue.

I make OnSelectedTextChanged the one place that knows the dependent properties and have the setter go through it, so the two paths cannot drift apart again. The Android screens already call that method after changing the flags, so they gain the wider refresh without any change, and its name and signature stay. Subscribing to each option would remove the need for the call, but it means attaching and detaching handlers whenever the list changes, and it depends on the options raising events themselves, which would have to be checked. Raising an event with an empty property name would refresh properties that have nothing to do with selection.

Assigning the same list instance still raises nothing, because the inequality check guards the whole block. The cost is two more events per call, so a handler that reacts to every event without looking at the name will run more often; that is probably harmless but worth checking. A test should record the property names raised by OnSelectedTextChanged, by assigning a new list, and by assigning the same list again. The comments describing the narrower behaviour have to change too.

@@ -2,7 +2,8 @@
  * Models a multi-choice form field whose options are FormWindowOption objects, each carrying its
  * own IsSelected flag. The form holds no selection of its own: FormValue, IsSelected and
  * SelectedItemText all scan Items on every read. This class does not listen to the options, so
- * after their flags change a caller must call OnSelectedTextChanged for bound text to refresh.
+ * after their flags change a caller must call OnSelectedTextChanged, which announces all three of
+ * them. Assigning a different Items list announces them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,20 @@
                 if (_items != value) {
                     _items = value;
                     OnPropertyChanged();
-                    OnPropertyChanged(nameof(SelectedItemText));
+                    OnSelectedTextChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Raises only SelectedItemText; IsSelected and FormValue are not announced.
+        /// Announces every property computed from the options' IsSelected flags: SelectedItemText,
+        /// IsSelected and FormValue. Call it once after a batch of flag changes; a property added
+        /// later that depends on the selection belongs here too.
         /// </summary>
         public void OnSelectedTextChanged () {
             OnPropertyChanged (nameof (SelectedItemText));
+            OnPropertyChanged (nameof (IsSelected));
+            OnPropertyChanged (nameof (FormValue));
         }
 
         /// <summary>
